When fetching the children of an OPC UA node fails once, for example because the server is briefly unreachable, that node stays broken for as long as it exists. Every later read of Children, and of IsLeaf, gives the old exception again without asking the server, so the only remedy is to rebuild the tree. A failed load should not be final: the failing read still throws, but the next read should try again. Further reads during an outage will therefore each browse anew. A successful load must still happen only once and keep returning the same list.

Children is a thin wrapper around a Lazy that is built in the constructor from a value factory and nothing else. That constructor picks the ExecutionAndPublication mode, and in that mode Lazy remembers more than a successful value: if the factory throws, it stores the exception and throws it again on every later access to Value. The factory never gets a second run. The comment in the constructor says children are fetched at most once, which is right for a success but is also what happens after a failure.

For a value computed in memory that would be harmless. Here the factory calls createChildDelegate, which probably browses a server over the network, so it can fail for reasons that pass within seconds. The Lazy is held in a readonly field, so the node has no way to recover. IsLeaf evaluates Children.Any(), so it is stuck in the same way. The browse name resolver iterates node.Children and the tree view model reads Children as well, so one bad moment follows the node through each of them.

Take a node whose delegate throws a TimeoutException on its first call and would return a list of two nodes on its second. Under the present lines the first read of Children throws the TimeoutException, the second read throws it again, and the delegate has been called once in total. Under the new lines the first read throws the same exception, the second read calls the delegate again and returns the two nodes, and a third read returns that same list with the call count still at two.

The smallest change would be to pass LazyThreadSafetyMode.PublicationOnly, which does not cache exceptions. I reject it because it lets several threads run the factory at the same time and throws away all results but one. That means duplicate browses, and since the factory also sets parent links on the children, the discarded runs would do that work too. The present guarantee of a single running load per node is worth keeping.

A plain lock around a nullable list would also retry, but threads waiting on the lock would each start their own attempt after the first one fails. With a dead server they would queue up one timeout after another. Keeping Lazy avoids that: everyone who waits on one attempt gets the outcome of that attempt, good or bad. So I keep the Lazy and swap in a fresh one only when reading Value throws. The delegate has to be kept in a field so that a new Lazy can be built from it.

The swap needs care when two readers fail together. Both catch the exception from the same Lazy and both want to replace it. By then a third reader may already have loaded the children through the replacement, and a blind assignment would throw that result away. Interlocked.CompareExchange against the instance the reader actually used settles this: only the first swap succeeds, and a late one finds a different instance and does nothing. The bare throw lets the original exception through, so a caller that handles a particular type today still catches it.

Two costs come with this. While the server stays down, each read of Children or IsLeaf runs the delegate again, so it may take as long as a real browse, where today it fails at once. That is inherent in retrying, and I extend the comment in IsLeaf to say so, because a property that looks so cheap is easily read in a loop. The node also holds on to its delegate after a successful load, along with whatever the delegate captures; I accept that for the simpler code.

A test should use a counting delegate that throws once and then returns a list. It should pin down that the first read throws the delegate's own exception, that the second returns the children, and that later reads return the same instance without another call. A second case should start with IsLeaf on the failing node and check that it gives a proper answer on the next read. A delegate that succeeds straight away should still be called exactly once.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Peldevio.ApplicationFramework.Interfaces;
 
 namespace Peldevio.ApplicationFramework.Tools.OpcUa
@@ -10,7 +11,9 @@
 	/// </summary>
 	public class LazyBrowseOpcUaNode : ITreeNode<LazyBrowseOpcUaNode>
 	{
-		private readonly Lazy<IList<LazyBrowseOpcUaNode>> _lazyChildren;
+		private readonly Func<IList<LazyBrowseOpcUaNode>> _createChildDelegate;
+		// Replaced by a fresh instance when a load fails, see Children.
+		private Lazy<IList<LazyBrowseOpcUaNode>> _lazyChildren;
 		private bool _childrenLoaded;
 		private LazyBrowseOpcUaNode _parent;
 
@@ -20,9 +23,17 @@
 			IOpcUaNodeBrowseInfo opcUaNodeBrowseInfo)
 		{
 			_opcUaNodeBrowseInfo = opcUaNodeBrowseInfo;
-			// Children are fetched at most once, on first access to Children; the parent links and
-			// the sort run only at that point.
-			_lazyChildren = new Lazy<IList<LazyBrowseOpcUaNode>>(() => SetParentOnChildren(createChildDelegate()));
+			_createChildDelegate = createChildDelegate;
+			_lazyChildren = CreateLazyChildren();
+		}
+
+		/// <summary>
+		/// Creates one load attempt. The children are fetched on first access to its value; the
+		/// parent links and the sort run only at that point.
+		/// </summary>
+		private Lazy<IList<LazyBrowseOpcUaNode>> CreateLazyChildren()
+		{
+			return new Lazy<IList<LazyBrowseOpcUaNode>>(() => SetParentOnChildren(_createChildDelegate()));
 		}
 
 		/// <summary>
@@ -64,11 +75,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The children of this node, fetched on first access. A successful load is kept; a failed
+		/// load throws to the reader and is tried again on the next access.
+		/// </summary>
 		public IList<LazyBrowseOpcUaNode> Children
 		{
 			get
 			{
-				return _lazyChildren.Value;
+				var lazyChildren = _lazyChildren;
+				try
+				{
+					return lazyChildren.Value;
+				}
+				catch
+				{
+					// Lazy keeps the exception of its factory and would rethrow it forever. Only the
+					// failed instance is replaced, so a load that succeeded meanwhile is not lost.
+					Interlocked.CompareExchange(ref _lazyChildren, CreateLazyChildren(), lazyChildren);
+					throw;
+				}
 			}
 		}
 
@@ -79,7 +105,8 @@
 		{
 			get
 			{
-				// Reads Children, so asking whether a node is a leaf triggers the child load.
+				// Reads Children, so asking whether a node is a leaf triggers the child load, and
+				// triggers it again if the previous load failed.
 				return Children.Any() == false;
 			}
 		}
